Holding two movement keys at once makes the player about 41% faster than moving along one axis, because diagonal input is never normalised. Designers want an inspector option that caps diagonal movement at the normal speed, without changing how existing scenes behave by default.

FixedUpdate reads the Horizontal and Vertical axes into move and passes player.position + move * speed * Time.fixedDeltaTime to MovePosition. Each axis can reach 1, so a full diagonal has length about 1.414. The comment above that line already says so: with speed 10, one full axis covers 10 units per second and a diagonal covers about 14.1. Nothing in the script offers a way to turn that off. In a top-down game this is a common exploit and feels uneven, but some scenes may be tuned around it, so the fix has to be optional.

I plan to add a public bool next to speed so it can be set in the inspector, defaulting to false. When it is on, move is passed through Vector2.ClampMagnitude(move, 1f) right after the axes are read. I choose clamping over move.normalized for two reasons. Normalising would also stretch small analog or smoothed inputs up to full speed. It would also turn the zero vector into zero while still changing every partial tilt. ClampMagnitude only shrinks vectors longer than one unit, so single-axis movement and gentle stick input are left alone.

The clamp only scales a vector down and never changes its signs or turns a non-zero component into zero. Because of that, the flip checks on move.x and the 0.001 run threshold behave the same after it. No exception is possible: a clamped vector still has length one, so at least one component stays above 0.7, well over the 0.001 run threshold. The existing comment about diagonal speed becomes conditional, so I reword it. A test should set speed 10 with axes (1, 1) and the flag on, and check that one second of fixed steps covers 10 units. With the flag off it should still cover about 14.14. It should also check that (0.5, 0.5), which has length about 0.707, moves the same in both modes.

Examples with speed 10: input (1, 1) with the flag off gives 14.14 units per second as today. With the flag on, it becomes (0.707, 0.707) and moves 10 units per second. Input (1, 0) gives 10 units per second either way.

@@ -14,6 +14,12 @@
 public class MainPlayer : MonoBehaviour
 {
     public float speed = 10f;
+    /// <summary>
+    /// When true, combined input longer than one unit is cut back to length one before moving, so a
+    /// diagonal is no faster than a single full axis. Off by default, which keeps the diagonal speed
+    /// of about 1.41 times speed.
+    /// </summary>
+    public bool Limit_Diagonal_Speed = false;
     public Rigidbody2D player;
     Vector2 move;
 
@@ -220,9 +226,15 @@
 
         move.x = Input.GetAxis("Horizontal");
         move.y = Input.GetAxis("Vertical");
+        // Clamping only shortens input longer than one unit, so partial stick input, the flip
+        // checks and the run threshold below see the same signs as before.
+        if (Limit_Diagonal_Speed)
+        {
+            move = Vector2.ClampMagnitude(move, 1f);
+        }
         // Uses fixedDeltaTime to match FixedUpdate. With speed 10 and one full axis the body moves
-        // 10 units per second. Diagonal input is not normalised, so it moves about 14.1 units per
-        // second.
+        // 10 units per second. Unless Limit_Diagonal_Speed is set, diagonal input is not clamped,
+        // so it moves about 14.1 units per second.
         player.MovePosition(player.position + move * speed * Time.fixedDeltaTime);
         // Flip runs only when the facing sign disagrees with the input direction. Holding a
         // direction does not flip every step, and zero horizontal input keeps the last facing.
